The row-version test only proves that a stale version is rejected. It never checks that the rejected attempt leaves the version alone, or that a caller sending the version in force can still save. Without that, a component that rejects every update after the first would pass.

Today ModificarExigeLaVersionDeFilaVigente runs three steps. It updates with VersionFila = 0 and expects no validations and a stored VersionFila of 1. It repeats the update with VersionFila = 0 and expects exactly one validation. Then it checks that Descripcion is still "Idioma". That covers half of optimistic concurrency: stale data is refused. The other half is never exercised. If the component refused every update after the first, or bumped the version even when it refused the change, the test would still pass.

I want the test to finish the story. After the refusal, the stored VersionFila must still be 1. Then an update that sends VersionFila = 1, the version a client would have after re-reading, must raise no validations, store the new description and leave the version at 2. I keep Nombre as "Cultura" in every update, so a name-uniqueness check cannot interfere. Splitting this into a separate test would mean repeating the first two updates just to reach the same state, so extending the existing test is simpler.

The version query is now needed three times, so I move it into a small private helper next to Insertar. It returns whatever Escalar returns. The existing assertion, Assert.Equal(1L, ...), already compares that result with a long, so the new assertions against 1L and 2L follow the same pattern. The Descripcion check against "Idioma" stays exactly as it is. The list of validations has to be cleared before the third update because it still holds the entry from the refusal.

With the current lines, the second update (VersionFila = 0 against a stored 1) yields one validation and Descripcion "Idioma", and nothing else is checked. With the new lines, that same step must also leave VersionFila at 1. A third update with VersionFila = 1 must yield zero validations, Descripcion "Otra" and VersionFila 2. A component that increments the version on refusal would fail at the 1L check. One that keeps refusing would fail at Assert.Empty.

@@ -26,6 +26,11 @@
                 Assert.Empty(vValidaciones);
                 return vParametro.IdParametroGlobal;
             }
+        }
+
+        private object VersionFila(long pId)
+        {
+            return Escalar("SELECT VersionFila FROM ParametroGlobal WHERE IdParametroGlobal = " + pId);
         }
 
         [Fact]
@@ -65,12 +70,22 @@
             using (var vComponente = Componente())
                 vComponente.Update(new ParametroGlobal { IdParametroGlobal = vId, Nombre = "Cultura", Descripcion = "Idioma", Clasificacion = "B", VersionFila = 0 }, vValidaciones, "Entidad");
             Assert.Empty(vValidaciones);
-            Assert.Equal(1L, Escalar("SELECT VersionFila FROM ParametroGlobal WHERE IdParametroGlobal = " + vId));
+            Assert.Equal(1L, VersionFila(vId));
 
             using (var vComponente = Componente())
                 vComponente.Update(new ParametroGlobal { IdParametroGlobal = vId, Nombre = "Cultura", Descripcion = "Otra", Clasificacion = "B", VersionFila = 0 }, vValidaciones, "Entidad");
             Assert.Single(vValidaciones);
             Assert.Equal("Idioma", Escalar("SELECT Descripcion FROM ParametroGlobal WHERE IdParametroGlobal = " + vId));
+            // The rejected attempt leaves the row version as it was.
+            Assert.Equal(1L, VersionFila(vId));
+
+            // Sending the version in force is accepted and moves it forward.
+            vValidaciones.Clear();
+            using (var vComponente = Componente())
+                vComponente.Update(new ParametroGlobal { IdParametroGlobal = vId, Nombre = "Cultura", Descripcion = "Otra", Clasificacion = "B", VersionFila = 1 }, vValidaciones, "Entidad");
+            Assert.Empty(vValidaciones);
+            Assert.Equal("Otra", Escalar("SELECT Descripcion FROM ParametroGlobal WHERE IdParametroGlobal = " + vId));
+            Assert.Equal(2L, VersionFila(vId));
         }
 
         [Fact]
